The cached channel connections can drift from the devices' real mappings. If a stream connection appears for a device whose mappings have just changed, pairs on that device's other connections keep the old clusters, and the mapping update that follows does not correct them. An input mapping change also handles only one talker cluster when several feed the same stream channel.

The cached pairs should always match the latest known mappings for every connection, whatever order events arrive in. Change notifications should report every pair that really changed, including those on the device's other connections. Otherwise the routing view shows routes that no longer exist.

The cache of channel connections is kept up to date by three handlers, and each has its own idea of how to get from mappings to pairs. The output handler takes the difference between the stored mapping set and the new one and pairs each changed mapping against every matching input mapping. The input handler takes the same kind of difference but resolves the talker side through the first match only. The connection list handler calls CreateChannelConnections, which by its summary builds the pairs for one connection from the cached mappings. Three versions of one rule are already a reason to worry, and here they do disagree.

The more serious fault is in how the stored mapping sets are used. When a connection is added, the handler overwrites _inputMappings for its listener and _outputMappings for its talker with what the mappings service returns at that moment. That is sensible for the new connection. But the pairs are then built for the added connection only. Any other connection of the same listener or talker keeps the pairs it got under the old set.

The mapping handlers cannot repair this afterwards, because they trust the stored set to describe what is cached. They compute previousMappings.Except(e.ChangedMappings) for removals and the reverse for additions. If the stored set has already been renewed, both differences are empty and the handler does nothing, although the cached pairs are still the old ones.

Let me put values on it. A listener has a connection on its stream 1, with input mapping stream 1, channel 3, cluster 2, so the cache holds a pair for listener cluster 2. The mapping changes to stream 1, channel 3, cluster 4, and before that event is handled a second connection appears on stream 2. The handler stores the set with cluster 4 and builds pairs for stream 2 only. The mapping event arrives, the previous and changed sets are equal, and the pair for cluster 2 stays.

It gets worse when the first connection goes away. The removal branch recomputes the pairs from the current mappings, so it builds a pair for cluster 4 and asks the set to remove it. That pair was never there, Remove returns false, and the pair for cluster 2 outlives its own connection. After that nothing short of a cleared list is likely to get rid of it.

The second fault is the First() in the input handler. Suppose the talker maps clusters 5 and 6 to stream 0, channel 3, and the listener gains cluster 2 on the matching stream and channel. The present lines add one pair, for whichever of the two output mappings is enumerated first. If both pairs were created when the connection was added, removing the input mapping takes away one of them and leaves the other. The output handler has no such limit on its side, so the result depends on which event came last.

I could patch each spot: loop over all matches in the input handler, and run a difference for the other connections when the added branch renews a set. That would leave three copies of the pairing rule and a fourth path that has to agree with them. It also keeps the assumption that the stored set describes the cache, which is exactly what breaks.

I prefer to stop reasoning about changed mappings and compare pairs instead. For a given connection, CreateChannelConnections says which pairs it should have now. The cache says which pairs it has. Whatever is cached for that connection but not expected is removed and reported, and whatever is expected but not cached is added and reported. How the stored mappings reached their present value no longer matters.

That becomes two small private methods. ReplaceChannelConnections does the comparison for one connection, and UpdateChannelConnections runs it over a sequence with the expected pairs freshly built. The output handler passes the talker's connections, the input handler passes those that end at the listener, and the connection list handler passes every connection that shares a listener or talker with an added one. A removed connection goes through the same comparison with an empty expectation, so all of its pairs leave regardless of the mappings they were made under.

With the first example, the arrival of the second connection now also looks at the first one. Cluster 4 is expected, cluster 2 is cached, so the event reports the pair for cluster 2 as removed and the pair for cluster 4 as added. The mapping event that follows finds nothing to do. With the talker clusters 5 and 6, adding the input mapping gives two pairs and removing it takes both away.

The comparison has to find the cached pairs of one connection, and I do that with Equals on their Connection. The talker's set already removes a connection by equality, so I lean on the same notion. The pairs themselves probably compare by value, since the present handlers remove them by building an equal one, and the new lines need nothing more than that. Because a removed connection leaves its talker's set before the additions are processed, the wider refresh cannot bring its pairs back.

Two things change for subscribers. An added connection can now lead to a notification that also names pairs on other connections of the same devices, which is the point of the work. Within one notification, pairs come grouped by connection instead of by mapping. The sources were mostly sets, so I doubt anyone relies on that order, but it is worth checking. Connections with unchanged mappings yield no differences and so add nothing to the lists.

The cost is modest. Each updated connection scans the cached pairs of its listener once, and the added branch scans all known connections once per event instead of once per added connection. The locking stays as it is: both new methods expect the caller to hold _lock, and I say so in the summary. The stale pairs are copied to a list before the set is modified, since removing while enumerating it would be fragile.

Tests should pin down the order independence first: two connections on one listener, mappings changed in the service, the second connection added before the mapping event, then a check that GetConnectionsForListener holds only the new cluster and that the removed pair was reported once. A second test removes the first connection after such a change and expects none of its pairs to remain. A third maps two talker clusters to one channel, then adds and removes the input mapping, expecting two pairs and then none. Existing tests already create connections through the service and check for an empty listener, and those should hold unchanged.

@@ -2,7 +2,9 @@
  * Keeps a per-listener cache of channel connections, each pairing a listener input cluster with a
  * talker output cluster that carry the same stream channel over one stream connection. The cache
  * is updated incrementally from three event sources: stream connection list changes, input mapping
- * updates and output mapping updates. Each handler works under one lock that guards all the
+ * updates and output mapping updates. Each of them picks the stream connections it affects and
+ * compares the pairs these should have with the pairs cached for them, so the outcome follows from
+ * the stored mappings and not from the order of events. Each handler works under one lock that guards all the
  * dictionaries, collects the pairs it added and removed, and only after leaving the lock logs them
  * and raises ChannelConnectionsChanged. Creating and removing channel connections is passed
  * straight to the controller service, and those pass-through methods do not touch the cache
@@ -34,8 +36,8 @@
 	private readonly Dictionary<EntityId, HashSet<ChannelConnection>> _channelConnectionsForListeners = new();
 	private readonly Dictionary<EntityId, Dictionary<uint, ConnectionData>> _connectionsForListeners = new();
 	/// <summary>
-	/// Talker entity id to the stream connections it sources; the mapping handlers use it to find
-	/// which connections a mapping change affects.
+	/// Talker entity id to the stream connections it sources; every handler uses it to find which
+	/// connections a change affects.
 	/// </summary>
 	private readonly Dictionary<EntityId, HashSet<ConnectionData>> _connectionsForTalker = new();
 	/// <summary>
@@ -104,7 +106,7 @@
 	/// stream 0, channel 3, cluster 5 and listener mapping stream 1, channel 3, cluster 2 on a
 	/// connection from talker stream 0 to listener stream 1 yield listener cluster 2 fed by talker
 	/// cluster 5 on channel 3. Mappings whose cluster index is absent from the device's clusters
-	/// are skipped.
+	/// are skipped. Several clusters mapped to one channel yield a pair for each combination.
 	/// </summary>
 	private List<ChannelConnection> CreateChannelConnections(ConnectionData connection)
 	{
@@ -134,6 +136,40 @@
 		return channelConnections;
 	}
 
+	/// <summary>
+	/// Brings the cached pairs of the given connections in line with the stored mappings and
+	/// appends the differences to the two lists. Must be called with the lock held.
+	/// </summary>
+	private void UpdateChannelConnections(IEnumerable<ConnectionData> connections, List<ChannelConnection> addedChannelConnections, List<ChannelConnection> removedChannelConnections)
+	{
+		foreach (var connection in connections)
+			ReplaceChannelConnections(connection, CreateChannelConnections(connection).ToHashSet(), addedChannelConnections, removedChannelConnections);
+	}
+
+	/// <summary>
+	/// Makes the expected pairs the only ones cached for the connection; pairs of the listener's
+	/// other connections are left alone. Must be called with the lock held.
+	/// </summary>
+	private void ReplaceChannelConnections(ConnectionData connection, HashSet<ChannelConnection> expectedChannelConnections, List<ChannelConnection> addedChannelConnections, List<ChannelConnection> removedChannelConnections)
+	{
+		_channelConnectionsForListeners.TryAdd(connection.Listener.EntityId, []);
+		var channelConnections = _channelConnectionsForListeners[connection.Listener.EntityId];
+
+		// Copied to a list, since the set is modified while the outdated pairs are walked.
+		var outdatedChannelConnections = channelConnections.Where(x => x.Connection.Equals(connection) && !expectedChannelConnections.Contains(x)).ToList();
+		foreach (var channelConnection in outdatedChannelConnections)
+		{
+			if (channelConnections.Remove(channelConnection))
+				removedChannelConnections.Add(channelConnection);
+		}
+
+		foreach (var channelConnection in expectedChannelConnections)
+		{
+			if (channelConnections.Add(channelConnection))
+				addedChannelConnections.Add(channelConnection);
+		}
+	}
+
 	private void OnOutputMappingsUpdated(DynamicMappingsUpdatedEventArgs e)
 	{
 		var addedChannelConnections = new List<ChannelConnection>();
@@ -141,66 +177,14 @@
 
 		lock (_lock)
 		{
-			// The event's mappings replace the stored set wholesale and are diffed against the old
-			// one: old {A, B} and new {B, C} remove A's pairs and add C's.
-			var previousMappings = _outputMappings.GetValueOrDefault(e.EntityId, ImmutableHashSet<ChannelMapping>.Empty);
+			// The event's mappings replace the stored set wholesale. The old set is no measure of
+			// what is cached, as a connection list change may have renewed it already.
 			_outputMappings[e.EntityId] = ImmutableHashSet.Create(e.ChangedMappings.ToArray());
 
 			// A talker with no known connections still has its mappings stored, and later
 			// connections will pair against them.
-			if (!_connectionsForTalker.TryGetValue(e.EntityId, out var connections))
-				connections = [];
-
-			foreach (var removedMapping in previousMappings.Except(e.ChangedMappings))
-			foreach (var connection in connections.Where(x => x.TalkerStream.Index == removedMapping.StreamIndex))
-			{
-				if (!connection.Talker.OutputClusters.TryGetValue(removedMapping.ClusterIndex, out var outputCluster))
-					continue;
-
-				if (!_inputMappings.TryGetValue(connection.Listener.EntityId, out var inputMappings))
-					continue;
-
-				// A listener with no cached set has no pairs to remove.
-				if (!_channelConnectionsForListeners.TryGetValue(connection.Listener.EntityId, out var channelConnections))
-					continue;
-
-				foreach (var inputMapping in inputMappings.Where(x => x.StreamIndex == connection.ListenerStream.Index && x.StreamChannel == removedMapping.StreamChannel))
-				{
-					if (!connection.Listener.InputClusters.TryGetValue(inputMapping.ClusterIndex, out var inputCluster))
-						continue;
-
-					// Removal rebuilds the pair from the same four values and removes it by
-					// equality from the listener's set; only pairs actually present are reported.
-					var channelConnection = new ChannelConnection(inputCluster, outputCluster, connection, removedMapping.StreamChannel);
-					if (channelConnections.Remove(channelConnection))
-						removedChannelConnections.Add(channelConnection);
-				}
-			}
-
-			foreach (var addedMapping in e.ChangedMappings.Except(previousMappings))
-			foreach (var connection in connections.Where(x => x.TalkerStream.Index == addedMapping.StreamIndex))
-			{
-				if (!connection.Talker.OutputClusters.TryGetValue(addedMapping.ClusterIndex, out var outputCluster))
-					continue;
-
-				if (!_inputMappings.TryGetValue(connection.Listener.EntityId, out var inputMappings))
-					continue;
-
-				// The listener's set is created on demand, since a mapping can arrive before that
-				// listener has any cached pairs.
-				_channelConnectionsForListeners.TryAdd(connection.Listener.EntityId, []);
-				var channelConnections = _channelConnectionsForListeners[connection.Listener.EntityId];
-
-				foreach (var inputMapping in inputMappings.Where(x => x.StreamIndex == connection.ListenerStream.Index && x.StreamChannel == addedMapping.StreamChannel))
-				{
-					if (!connection.Listener.InputClusters.TryGetValue(inputMapping.ClusterIndex, out var inputCluster))
-						continue;
-
-					var channelConnection = new ChannelConnection(inputCluster, outputCluster, connection, addedMapping.StreamChannel);
-					if (channelConnections.Add(channelConnection))
-						addedChannelConnections.Add(channelConnection);
-				}
-			}
+			if (_connectionsForTalker.TryGetValue(e.EntityId, out var connections))
+				UpdateChannelConnections(connections, addedChannelConnections, removedChannelConnections);
 		}
 
 		OnChannelConnectionsChanged(addedChannelConnections, removedChannelConnections);
@@ -213,63 +197,14 @@
 
 		lock (_lock)
 		{
-			var previousMappings = _inputMappings.GetValueOrDefault(e.EntityId, ImmutableHashSet<ChannelMapping>.Empty);
+			// Replaced wholesale, as for the output mappings.
 			_inputMappings[e.EntityId] = ImmutableHashSet.Create(e.ChangedMappings.ToArray());
 
 			// Connections are indexed by talker, so those ending at this listener are found by
 			// scanning every talker's set.
 			var connections = _connectionsForTalker.Values.SelectMany(x => x).Where(x => x.Listener.EntityId == e.EntityId).ToList();
 
-			// Created up front, so the listener has an entry even when no pair results.
-			_channelConnectionsForListeners.TryAdd(e.EntityId, []);
-			var channelConnections = _channelConnectionsForListeners[e.EntityId];
-
-			foreach (var removedMapping in previousMappings.Except(e.ChangedMappings))
-			foreach (var connection in connections.Where(x => x.ListenerStream.Index == removedMapping.StreamIndex))
-			{
-				if (!connection.Listener.InputClusters.TryGetValue(removedMapping.ClusterIndex, out var inputCluster))
-					continue;
-
-				if (!_outputMappings.TryGetValue(connection.Talker.EntityId, out var outputMapping))
-					continue;
-
-				// The input mapping fixes the stream channel; the talker side is resolved through
-				// the first output mapping on the connection's talker stream that carries that
-				// channel.
-				var matchedOutputMappings = outputMapping.Where(x => x.StreamIndex == connection.TalkerStream.Index && x.StreamChannel == removedMapping.StreamChannel);
-				if (!matchedOutputMappings.Any())
-					continue;
-
-				if (!connection.Talker.OutputClusters.TryGetValue(matchedOutputMappings.First().ClusterIndex, out var outputCluster))
-					continue;
-
-				var channelConnection = new ChannelConnection(inputCluster, outputCluster, connection, removedMapping.StreamChannel);
-				if (channelConnections.Remove(channelConnection))
-					removedChannelConnections.Add(channelConnection);
-			}
-
-			// Added input mappings are paired the same way; an addition only counts when the pair
-			// was not already in the set.
-			foreach (var addedMapping in e.ChangedMappings.Except(previousMappings))
-			foreach (var connection in connections.Where(x => x.ListenerStream.Index == addedMapping.StreamIndex))
-			{
-				if (!connection.Listener.InputClusters.TryGetValue(addedMapping.ClusterIndex, out var inputCluster))
-					continue;
-
-				if (!_outputMappings.TryGetValue(connection.Talker.EntityId, out var outputMapping))
-					continue;
-
-				var matchedOutputMappings = outputMapping.Where(x => x.StreamIndex == connection.TalkerStream.Index && x.StreamChannel == addedMapping.StreamChannel);
-				if (!matchedOutputMappings.Any())
-					continue;
-
-				if (!connection.Talker.OutputClusters.TryGetValue(matchedOutputMappings.First().ClusterIndex, out var outputCluster))
-					continue;
-
-				var channelConnection = new ChannelConnection(inputCluster, outputCluster, connection, addedMapping.StreamChannel);
-				if (channelConnections.Add(channelConnection))
-					addedChannelConnections.Add(channelConnection);
-			}
+			UpdateChannelConnections(connections, addedChannelConnections, removedChannelConnections);
 		}
 
 		OnChannelConnectionsChanged(addedChannelConnections, removedChannelConnections);
@@ -296,16 +231,9 @@
 			// in its old state, added in its new one) ends up present.
 			foreach (var removedConnection in e.Removed ?? [])
 			{
-				if (_channelConnectionsForListeners.TryGetValue(removedConnection.Listener.EntityId, out var channelConnections))
-				{
-					// The pairs to remove are recomputed from the connection and the cached
-					// mappings rather than looked up directly.
-					foreach (var channelConnection in CreateChannelConnections(removedConnection))
-					{
-						if (channelConnections.Remove(channelConnection))
-							removedChannelConnections.Add(channelConnection);
-					}
-				}
+				// Nothing is expected of a removed connection, so all its cached pairs go,
+				// whichever mappings they were built from.
+				ReplaceChannelConnections(removedConnection, [], addedChannelConnections, removedChannelConnections);
 
 				// The connection is also dropped from its talker's set, so later mapping updates
 				// no longer consider it.
@@ -317,7 +245,7 @@
 			{
 				// The cached mappings are overwritten with the model's current state, so
 				// pairing uses up-to-date mappings even if no mapping event was seen for the
-				// device.
+				// device. Its other connections are brought in line after the loop.
 				_inputMappings[addedConnection.Listener.EntityId] = _dynamicMappingsService.GetDynamicInputMappings(addedConnection.Listener.EntityId).ToImmutableHashSet();
 				_outputMappings[addedConnection.Talker.EntityId] = _dynamicMappingsService.GetDynamicOutputMappings(addedConnection.Talker.EntityId).ToImmutableHashSet();
 
@@ -326,16 +254,16 @@
 				_connectionsForTalker.TryAdd(addedConnection.Talker.EntityId, []);
 				_connectionsForTalker[addedConnection.Talker.EntityId].Add(addedConnection);
 
-				// Ensures the indexer below finds a set even when the listener was never seen
-				// before.
-				_channelConnectionsForListeners.TryAdd(addedConnection.Listener.EntityId, []);
-
-				foreach (var channelConnection in CreateChannelConnections(addedConnection))
-				{
-					if (_channelConnectionsForListeners[addedConnection.Listener.EntityId].Add(channelConnection))
-						addedChannelConnections.Add(channelConnection);
-				}
-			}
+			}
+
+			// The renewed mappings also apply to connections that were known before, so every
+			// connection sharing a device with an added one is updated, not just the added ones.
+			var renewedListeners = (e.Added ?? []).Select(x => x.Listener.EntityId).ToHashSet();
+			var renewedTalkers = (e.Added ?? []).Select(x => x.Talker.EntityId).ToHashSet();
+			var affectedConnections = _connectionsForTalker.Values.SelectMany(x => x)
+				.Where(x => renewedListeners.Contains(x.Listener.EntityId) || renewedTalkers.Contains(x.Talker.EntityId))
+				.ToList();
+			UpdateChannelConnections(affectedConnections, addedChannelConnections, removedChannelConnections);
 		}
 
 		OnChannelConnectionsChanged(addedChannelConnections, removedChannelConnections);
